Editing a notification attachment's name or file has no support of its own: the caller has to mark the document as changed separately, and doing that on a newly added attachment overwrites its Added marker. I want to rename an attachment or swap its file in one step, with the marker following correctly. New attachments must stay new, deleted ones deleted, and existing marker calls must behave as before.

The marker methods on this class are plain assignments. SetChanged puts Changed into State whatever was there before, and nothing beside it ties a new name or a new file to the marker. A caller who edits an attachment therefore has to remember a second call, and has to know when that call is wrong. The wrong case is easy to reach: the constructor taking a notification id and two names marks the attachment as Added, so a user who attaches a file and then corrects its title before saving ends up with Changed. The receiving side then probably looks for a record that does not exist yet.

One answer would be to make SetChanged itself skip documents that are Added. I don't want that, because it is public and some caller may rely on it forcing the marker. Putting the logic into property setters is worse, since filling in an object during loading would then alter State. Two explicit operations, Rename and ReplaceFile, say what the user did and leave the existing calls alone. They share one private helper, MarkEdited, which moves only Unchanged to Changed. Added, Deleted and Changed all stay put, and so does any state value it does not recognise.

Take an attachment created with the title "Offer" and marked Added. Today, assigning "Final offer" and calling SetChanged leaves it Changed; Rename("Final offer") gives it the same title and leaves it Added. For an Unchanged attachment the same Rename yields Changed, which is what the two separate steps give now. For a Deleted one, SetChanged would bring it back as Changed, whereas Rename updates the title and keeps Deleted.

Renaming to the current title should not cause a needless save, so Rename returns early when nothing differs. Null and empty count as the same title there, because the binary record stores null as an empty string: a null title comes back as "" after a round trip, and Rename(null) on it should leave it Unchanged. ReplaceFile has no such shortcut. A file can be replaced by another with the same name and different contents, so equal names prove nothing. It takes the server-side name together with the file name, so that the old server name cannot stay behind by accident; null is fine for a file that has not been uploaded yet. Cleaning up the previously stored file remains the caller's concern, and whether anything does that today still has to be checked.

Tests should pin down both operations from each of the four states, the rename to an identical title, the null against empty case, and a replacement with identical names that still turns Unchanged into Changed. One more should confirm that SetChanged on an Added document still gives Changed. The constructor's summary also deserves a sentence saying that the Added marker survives these operations, since that is where a reader learns how a new attachment starts out.

@@ -36,6 +36,41 @@
             State = UnitState.Unchanged;
         }
 
+        /// <summary>
+        /// Gives the attachment a new title and marks an Unchanged document as Changed.
+        /// </summary>
+        public void Rename(string docName)
+        {
+            // Write stores null as an empty string, so both count as the same title.
+            if ((DocName ?? string.Empty) == (docName ?? string.Empty))
+            {
+                return;
+            }
+
+            DocName = docName;
+            MarkEdited();
+        }
+
+        /// <summary>
+        /// Points the attachment at another file. Equal names still count as a replacement, because
+        /// the contents may differ. Pass null as serverFileName while the file is not uploaded.
+        /// </summary>
+        public void ReplaceFile(string fileName, string serverFileName)
+        {
+            FileName = fileName;
+            ServerFileName = serverFileName;
+            MarkEdited();
+        }
+
+        // Added and Deleted documents must keep their marker when they are edited.
+        private void MarkEdited()
+        {
+            if (State == UnitState.Unchanged)
+            {
+                SetChanged();
+            }
+        }
+
         public void SetChanged()
         {
             State = UnitState.Changed;
@@ -48,7 +83,7 @@
 
         /// <summary>
         /// Marks a new attachment as Added. DocumentId remains 0 and ServerFileName remains null
-        /// until they are assigned.
+        /// until they are assigned. Rename and ReplaceFile keep the Added marker, SetChanged does not.
         /// </summary>
         public CustomerNotificationsDocument(int notificationsId, string docName, string fileName)
         {
